Deleting a promotion should undo only what that promotion did. Today every student on the record is set to Active, even when the promotion only moved them to another class, so a student who has left since then becomes active again. Nothing warns the user either when students have already moved on from the class they were promoted to, and the delete sends them back anyway. Reactivate students only when a passing out is deleted. If promoted students are no longer current in the target class, say how many, and make No the default answer.

The delete handler asks one fixed question, walks the detail rows of the loaded promotion, sets every student it finds to Active and then calls PromotionDelete. It does this for every kind of record. The class comment describes two kinds, though: a promotion that moves students to another class, and a passing out, where there is no target class and the students become Inactive. Only the second kind touches status, yet both are undone as if they did.

For a plain promotion the Active loop is therefore not an undo at all. For students who are still active it rewrites the value they already have, so it looks harmless. It does damage when a student has been made Inactive for some other reason since the promotion. Deleting the record brings that student back among the active ones, and nothing on the form tells the user that this happens.

The second gap is about time. The confirmation says that the students go back to the class they came from, which is reasonable right after a mistaken promotion. It is much less reasonable for an old record whose students have since been promoted again. They would be pulled back over a later move, and the question reads exactly the same in both situations. The question gives the user no chance to notice that the wrong row is loaded.

To tell these cases apart, the handler needs two facts about the loaded record: whether it is a passing out, and which class it moved its students to. CellClick already fetches the whole PromotionInfo and copies promotionId from it into a field, so I keep the two facts beside that id in the same way. Clear has to reset them together with the id, otherwise they would describe a record that is no longer loaded.

I could read the target class from cmbDivisionTo instead, since the combos are locked while a record is loaded. I prefer not to let a delete depend on what a combo manages to display. Calling PromotionView again inside the handler would also work, but it fetches a second time what the click has just fetched. Two small fields follow the pattern that promotionId sets and keep the handler easy to read.

For the kind of record I compare info.StudentStatus with PassOut. An empty target class would be the other candidate, but how a missing class comes back from the database is less certain than a status word. Saving probably writes exactly that word when no target is picked; it is still worth checking that PromotionView fills the property, because a blank status would be taken for a plain promotion and the passed-out students would stay Inactive.

To find students who have moved on, I compare the ids on the record with the current students of the target class, using ClassCombo.Students. Anyone on the record who is missing from that list has either been moved again or has left. The list goes into a HashSet, so each lookup is cheap. Students in the target class who are not on the record simply play no part, which matters because a class can receive students from several places.

Searching for later promotion records out of the target class looks tempting, but it is easy to get wrong. A student can pass through the same class twice, and then an earlier record would look like a later one unless the order of records is settled reliably. Where the student is now answers the question more directly. It still has a limit: a student who has left the target class and come back counts as being there, and I accept that.

I ask rather than refuse. If one student out of a class has left, a refusal would make a mistaken promotion impossible to undo for everyone else. The question therefore gives the count and the total, advises deleting a later promotion first if there is one, and says that the delete takes those students back as well. It uses the warning icon and has No as its default button, so a quick press of Enter does not go through with it.

Take a promotion with students 11, 12 and 13, where 12 has been made Inactive since and 13 has been promoted to a third class. Under the present lines the user sees the ordinary question, and Yes sets all three to Active before the record is removed. Under the new lines the target class yields only 11, so the warning reports 2 of 3. If the user still says Yes, no status is written, and 12 is not reactivated by this handler.

Now take a passing out with students 21 and 22. The moved-on count is 0 without any class being looked up, because there is no target class to compare with. The user gets the same question as today, both students are set to Active, and then the record goes. That is the present result, and it is right here, since passing them out is what made them Inactive in the first place. A plain promotion whose students are all still in the target class also keeps today's wording.

The order of work needs some care. The detail ids have to be read before PromotionDelete, since the rows may well vanish with the record. I now read them before the question too, because the count decides what to ask. Answering No still changes nothing: reading the ids and the class list writes no data, and the handler returns before the status loop. A record with no detail rows gives a count of 0 and the ordinary question.

The comments have to follow. The header says that Delete sets the listed students back to Active, which would become false for a plain promotion, and the class summary should say when a delete asks first. Outside the form nothing needs to move: the main window creates it with its parameterless constructor and the attendance tests open it through its menu item, and neither depends on how Delete works. No public member changes its name or signature.

Tests should pin down four cases. Deleting a promotion straight after making it shows the ordinary question and removes the record. Deleting one with a student made Inactive in between leaves that student Inactive and shows the warning with the right count. Answering No to the warning leaves the record and every status alone. Deleting a passing out makes its students Active again. A fifth check is worthwhile as well: load a passing out, clear the form, load a plain promotion and delete it, so that nothing from the first record leaks into the second.

@@ -3,10 +3,13 @@
  * class is picked, and lists past promotions. Load fills both class combos, then Clear resets the
  * form and reloads the grid. Save either edits the loaded record's header or, for a new promotion,
  * adds the record, reads back its id and adds one detail row per student. The field promotionId is
- * shared by Save, CellClick, Delete and Clear, and it decides between edit and add. Delete sets
- * the listed students back to Active and then removes the record.
+ * shared by Save, CellClick, Delete and Clear, and it decides between edit and add. CellClick also
+ * keeps the target class and the kind of the loaded record for Delete. Delete warns when promoted
+ * students have left the target class since, sets the students back to Active only if the record
+ * passed them out, and then removes the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,7 +18,9 @@
     /// <summary>
     /// Promotion: the current students of a class moved to the next semester or year (PromotionSP
     /// record with the students in PromotionDetailsSP; its procedure moves each student). With no
-    /// class to promote to, the students pass out and become Inactive. Delete undoes a record.
+    /// class to promote to, the students pass out and become Inactive. Delete undoes a record: only
+    /// passed-out students become Active again, and it asks with a warning when promoted students
+    /// are no longer in the class the record moved them to.
     /// </summary>
     public partial class frmPromotion : Form
     {
@@ -25,6 +30,18 @@
         /// </summary>
         string promotionId = "";
 
+        /// <summary>
+        /// Id of the class the loaded promotion moved its students to; Delete compares the current
+        /// students of that class with the record. Not used when the record is a passing out.
+        /// </summary>
+        string promotedTo = "";
+
+        /// <summary>
+        /// True when the loaded promotion passed its students out. Only such a record changed the
+        /// status of its students, so only then does Delete set them back to Active.
+        /// </summary>
+        bool passedOut = false;
+
         public frmPromotion()
         {
             InitializeComponent();
@@ -40,6 +57,9 @@
         void Clear()
         {
             promotionId = "";
+            // These two describe the record behind promotionId, so they are reset with it.
+            promotedTo = "";
+            passedOut = false;
             ClassPicker.Unselect(cmbDivisionFrom, cmbDivisionTo);
             cmbDivisionFrom.Enabled = cmbDivisionTo.Enabled = true;
             dtpPromotionDate.Value = DateTime.Today;
@@ -117,6 +137,9 @@
             // row's PromotionId.
             PromotionInfo info = new PromotionSP().PromotionView(dgvPromotion.Rows[e.RowIndex].Cells["PromotionId"].Value.ToString());
             promotionId = info.PromotionId;
+            // Delete needs to know what this record did to its students.
+            promotedTo = info.SemesterDivisionIdTo;
+            passedOut = info.StudentStatus == "PassOut";
             cmbDivisionFrom.SelectedValue = info.SemesterDivisionIdFrom;
             ClassPicker.Choose(cmbDivisionTo, info.SemesterDivisionIdTo);
             // The class pair is locked so an edit cannot move the record to other classes.
@@ -128,15 +151,62 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (promotionId == "") return;
-            if (MessageBox.Show("Delete this promotion? Its students go back to the class they came from.", "Campus Automation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The detail rows are read before PromotionDelete runs, so the list comes from the
-                // record that is about to be removed. Each student on it is set to Active.
-                foreach (DataRow student in new PromotionDetailsSP().PromotiondetailsViewByPromotionId(promotionId).Rows)
-                    new StudentSP().StudentEditStatus(student["StudentId"].ToString(), "Active");
-                new PromotionSP().PromotionDelete(promotionId);
-                Clear();
-            }
+            // The detail rows are read before PromotionDelete runs, so the list comes from the
+            // record that is about to be removed. The question depends on it as well.
+            List<string> studentIds = StudentIds(new PromotionDetailsSP().PromotiondetailsViewByPromotionId(promotionId));
+            if (!ConfirmDelete(CountMovedOn(studentIds), studentIds.Count)) return;
+            // A plain promotion never changed a status, so a student who became Inactive after it
+            // stays Inactive.
+            if (passedOut)
+            {
+                foreach (string studentId in studentIds)
+                    new StudentSP().StudentEditStatus(studentId, "Active");
+            }
+            new PromotionSP().PromotionDelete(promotionId);
+            Clear();
+        }
+
+        /// <summary>
+        /// The StudentId of every row in the table, in the order of the rows.
+        /// </summary>
+        static List<string> StudentIds(DataTable students)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow student in students.Rows)
+                ids.Add(student["StudentId"].ToString());
+            return ids;
+        }
+
+        /// <summary>
+        /// How many of the given students are no longer current students of the class the loaded
+        /// promotion moved them to, because they were moved again or have left. Passing out has no
+        /// target class, so the count is 0 then.
+        /// </summary>
+        int CountMovedOn(List<string> studentIds)
+        {
+            if (passedOut) return 0;
+            HashSet<string> current = new HashSet<string>(StudentIds(ClassCombo.Students(promotedTo)));
+            int movedOn = 0;
+            foreach (string studentId in studentIds)
+            {
+                if (!current.Contains(studentId))
+                    movedOn++;
+            }
+            return movedOn;
+        }
+
+        /// <summary>
+        /// Asks whether to delete the loaded promotion. When students have moved on since, the
+        /// question says how many and No is the default answer.
+        /// </summary>
+        bool ConfirmDelete(int movedOn, int total)
+        {
+            if (movedOn == 0)
+                return MessageBox.Show("Delete this promotion? Its students go back to the class they came from.", "Campus Automation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            string question = "Promoted students who are no longer current in the class they were promoted to: " + movedOn + " of " + total + ". "
+                + "If a later promotion moved them, delete that one first.\n\n"
+                + "Deleting this promotion takes them back to the class they came from as well. Delete it anyway?";
+            return MessageBox.Show(question, "Campus Automation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
